The benchmark report tells us what killed the player across runs, but not where. The chunk names each run passes through are collected, yet they only appear for floating deaths, as part of an error entry. The jump count is tallied per run and never reported. Individual runs that end cleanly leave no trace in the file beyond the averages.

The report should also show:
- which chunks runs most often die in, broken down by death reason;
- the average number of jumps and chunks per run;
- an optional one-line overview of every run.

Without these, tuning difficulty means guessing which part of the level is too hard.

Today each run collects a fair amount of data into `RunData`. Its `chunkNameStack` grows every time a chunk message arrives, `Jumps` is incremented by the jumper coroutine each time it fires a jump, and `DeathReason` is copied from the death message. `FinishedRun` then rewrites the report with run count, time scale, longest and average time, average score, coins and quests, three death-reason percentages, the total error count and a section per run that had errors. The chunk stack is only read inside `DeathReasonFound`, and only for a floaty death, where up to three names go into an error string. `Jumps` and the chunk count are never written anywhere.

That is the gap. The point of the benchmarker is to judge difficulty, and the most useful thing for that is knowing which chunk a run was in when it ended. A floaty death at least names chunks, but only as an error. An enemy hit or being eaten names nothing. So the report can say 40% of runs die out of shields, but not whether that is spread evenly or concentrated in one chunk.

The cause is simply that the death handler does not remember where the death happened. I want `RunData` to carry two new facts: whether the run was ended by a death at all, and the chunk name that was last on the stack when it did. I add a `Died` flag because `DeathReason` is an enum field that starts at its default value. Without a flag I cannot tell "no death message arrived" from "died for the reason whose value is the default". `StartPlay` already replaces `run` with a fresh `RunData`, so both new fields start as false and null for every run without further work.

`DeathReasonFound` sets `Died` and, if the stack is non-empty, stores the last element as `DeathChunk`. I index the list directly with `Count - 1` rather than going through `PythonIndex`. Plain list indexing is certain to return a string, and the count check already guards the empty case. The floaty-death error text stays exactly as it is. Its doc comment gets a sentence about the new bookkeeping.

In `FinishedRun` I add two averages next to the quests line: jumps and chunks visited. Both follow the same `runs.Average` pattern as the lines above them, so they read as part of the same block. Chunks visited is the length of `chunkNameStack`, which matches the wording "Chunks visited" the floaty error already uses.

After the death reasons comes a new "[Deadliest chunks]" section. It takes the runs that died with a known chunk, groups them by `DeathChunk` and orders by count descending, then by name so ties print in a stable order. It keeps the first `REPORT_TOP_CHUNKS` groups, a new constant set to 10. Each chunk gets a line with its count and its share of all deaths. Under that line comes a breakdown into floating, holstebro and out-of-shields counts, using the same three enum values the percentages above use. The denominator is the number of runs with `Died` set, not all runs. A run that finished through an error without dying should not dilute the share.

Deaths with no chunk on the stack still count in that denominator, because they are deaths. As a result, the chunk shares can sum to less than 100%. That is honest: it shows that some deaths happened before any chunk was recorded. When no death has a chunk at all, the section prints "No deaths recorded in a chunk" instead of an empty header.

The percentage formatting already exists three times inline as a float cast, division, multiplication by 100 and "0.0" format. The new section needs the same formatting twice more. So I pull it into a small `Percent` helper and route the three existing death-reason lines through it. The expression is identical, so those lines print exactly what they print today, and the comment about the float cast moves onto the helper. Keeping five copies of the expression would invite them to drift.

The per-run overview is the second half of the feature. It goes under "[Runs]" and is guarded by a `REPORT_RUN_TABLE` constant. That follows the file's existing style of compile-time bool switches like `JUMP` and `SHIELD_HAX`, and lets the report stay short for very long sessions. Each line carries:
- the run index, the same zero-based `i` the error sections use in "[[[Run i]]]", so a run in the table can be matched to its errors;
- time, score, coins, quests and jumps;
- the counts of items and chunks;
- the death as reason plus chunk, or "-" if the run did not die;
- the error count.

For time I want the table to agree with "Longest run" and "Average time per run", which scale by `Time.timeScale`. So I add a `ScaledTime` helper that multiplies a `TimeSpan` in the same way. I deliberately do not rewrite the two existing time lines through it. Averaging milliseconds first and then building a `TimeSpan` is not exactly the same computation, and I do not want those numbers to shift.

Edge cases. A run that logs an error calls `FinishedRun(false)` and later the end screen calls `FinishedRun(true)`. The `Contains` check keeps it as one entry, so it appears once in the table and once in the chunk grouping, with whatever `Died` and `DeathChunk` hold at the later call. `runs` is never empty when these sections run, because `run` was just added. Every `Percent` call over all runs therefore divides by a positive count. The deadliest-chunk `Percent` calls only happen inside the loop over groups, which is non-empty only if at least one run has `Died` set, so `deaths` is positive there too. Null or empty chunk names are filtered out before grouping.

An example. Take four runs:
- two floaty deaths last recorded in chunk "A";
- one eaten-by-Bob death in "B";
- one that only logged an error, with jumps of 10, 20, 30 and 40.

Today the report shows the three percentages (50.0%, 25.0% and the enemy-hit share), the error count, A only inside the floaty-death error entries, and nothing about B or jumps. With the new lines it also shows "Average jumps: 25". Under "[Deadliest chunks]" it shows "A: 2 (66.7%)" with "floating 2, holstebro 0, out of shields 0", then "B: 1 (33.3%)". The share is over three deaths, since 2/3 formats as 66.7. The table shows the fourth run with death "-" and errors 1. A run lasting 20 s of real time at time scale 3 shows "time 00:01:00" in the table, consistent with how the averages are scaled.

The file header describes what `FinishedRun` writes, so I extend it to list the new report contents. Nothing outside this class reads `RunData` or the report text as far as I can tell. The report is a diagnostics file that is overwritten in full each call, not saved data the game loads back. So adding sections does not break a stored format. The three death-reason lines keep their exact text, and the existing error sections and their numbering are untouched.

A test should pin down four things:
- A run whose death message arrives with an empty chunk stack is counted in the denominator but has no chunk line.
- Ties between chunks come out in name order.
- Finishing the same run twice does not double-count it in the grouping.
- The existing "Floating death" line prints the same string for a given set of runs as before.

@@ -4,7 +4,9 @@
  * messages and starts a jump coroutine that aims at path geometry. Handlers fill the shared static
  * `run` record with quests, death reason, visited chunks and logged errors. Reaching the end
  * screen, or logging an error, calls FinishedRun, which snapshots score, coins and time into `run`
- * and rewrites the report. `player` must be set before StartPlay or FinishedRun is called.
+ * and rewrites the report. Besides averages and death reasons, the report lists the chunks runs
+ * most often die in, an optional one-line overview per run and the logged errors. `player` must
+ * be set before StartPlay or FinishedRun is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 	const bool SHIELD_HAX = false;
 	const float TIME_SCALE = 3f;
 	
+	const bool REPORT_RUN_TABLE = true;
+	const int REPORT_TOP_CHUNKS = 10;
+	
 	public class RunData
 	{
 		public float Score;
@@ -44,6 +49,8 @@
 		public List<string> errors = new List<string>();
 		public List<string> items = new List<string>();
 		public List<string> chunkNameStack = new List<string>();
+		public bool Died;
+		public string DeathChunk;
 		public int Jumps;
 	}
 	
@@ -73,10 +80,15 @@
 
 	/// <summary>
 	/// For a floaty death, the error lists up to three chunk names, taken with indices -1, -2 and
-	/// -3 passed to PythonIndex and capped by the stack's count.
+	/// -3 passed to PythonIndex and capped by the stack's count. Every death marks the run as
+	/// died and, when the stack is not empty, records its last chunk name as the death chunk.
 	/// </summary>
 	static void DeathReasonFound (MSGS.DUSTY_DEATH_REASON msg) {
 		run.DeathReason = msg.DeathReason;
+		run.Died = true;
+		if (run.chunkNameStack.Count > 0) {
+			run.DeathChunk = run.chunkNameStack[run.chunkNameStack.Count - 1];
+		}
 		if (run.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.FloatyDeath) {
 			string error = "Type: Floaty death\nChunks visited: ";
 
@@ -184,12 +196,60 @@
 		lines.Add ("Average score: " + runs.Average (x => x.Score));
 		lines.Add ("Average coins: " + runs.Average (x => x.Coins));
 		lines.Add ("Average quests completed: " + runs.Average (x => x.CompletedQuests));
+		lines.Add ("Average jumps: " + runs.Average (x => x.Jumps));
+		lines.Add ("Average chunks visited: " + runs.Average (x => x.chunkNameStack.Count));
 
 		lines.Add ("\n[Death reasons]");
-		// The float cast avoids integer division: 2 of 8 runs gives 25.0%.
-		lines.Add ("Floating death: " + ((float)runs.Count(x => x.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.FloatyDeath) / runs.Count * 100f).ToString ("0.0") + "%");
-		lines.Add ("Holstebro death: " + ((float)runs.Count(x => x.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.EatenByBob) / runs.Count * 100f).ToString ("0.0") + "%");
-		lines.Add ("Out of shields death: " + ((float)runs.Count(x => x.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.EnemyHit) / runs.Count * 100f).ToString ("0.0") + "%");
+		lines.Add ("Floating death: " + Percent (runs.Count(x => x.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.FloatyDeath), runs.Count));
+		lines.Add ("Holstebro death: " + Percent (runs.Count(x => x.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.EatenByBob), runs.Count));
+		lines.Add ("Out of shields death: " + Percent (runs.Count(x => x.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.EnemyHit), runs.Count));
+
+		// Shares are taken over runs that died, so deaths without a recorded chunk still count
+		// in the total and the listed shares may sum to less than 100%.
+		int deaths = runs.Count (x => x.Died);
+		var deathChunks = runs
+			.Where (x => x.Died && !string.IsNullOrEmpty (x.DeathChunk))
+			.GroupBy (x => x.DeathChunk)
+			.OrderByDescending (g => g.Count ())
+			.ThenBy (g => g.Key)
+			.Take (REPORT_TOP_CHUNKS)
+			.ToList ();
+
+		lines.Add ("\n[Deadliest chunks]");
+		if (deathChunks.Count == 0) {
+			lines.Add ("No deaths recorded in a chunk");
+		}
+		foreach (var g in deathChunks) {
+			lines.Add (g.Key + ": " + g.Count () + " (" + Percent (g.Count (), deaths) + ")");
+			lines.Add ("    floating " + g.Count (x => x.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.FloatyDeath)
+				+ ", holstebro " + g.Count (x => x.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.EatenByBob)
+				+ ", out of shields " + g.Count (x => x.DeathReason == MSGS.DUSTY_DEATH_REASON.DeathReasons.EnemyHit));
+		}
+
+		// Run numbers match the "[[[Run i]]]" error sections below.
+		if (REPORT_RUN_TABLE) {
+			lines.Add ("\n[Runs]");
+			for (int i = 0; i < runs.Count; i++) {
+				var r = runs [i];
+				string death = "-";
+				if (r.Died) {
+					death = r.DeathReason.ToString ();
+					if (!string.IsNullOrEmpty (r.DeathChunk)) {
+						death += " in " + r.DeathChunk;
+					}
+				}
+				lines.Add ("Run " + i
+					+ " | time " + ScaledTime (r.PlayTime)
+					+ " | score " + r.Score
+					+ " | coins " + r.Coins
+					+ " | quests " + r.CompletedQuests
+					+ " | jumps " + r.Jumps
+					+ " | items " + r.items.Count
+					+ " | chunks " + r.chunkNameStack.Count
+					+ " | death " + death
+					+ " | errors " + r.errors.Count);
+			}
+		}
 
 		lines.Add ("\nErrors found: " + runs.Sum (x => x.errors.Count));
 
@@ -216,6 +276,22 @@
 		
 		// The report is overwritten in full on each call.
 		File.WriteAllLines (fileName, lines.ToArray ());
+	}
+
+	/// <summary>
+	/// Formats `count` out of `total` as a percentage with one decimal. The float cast avoids
+	/// integer division: 2 of 8 runs gives 25.0%.
+	/// </summary>
+	static string Percent (int count, int total) {
+		return ((float)count / total * 100f).ToString ("0.0") + "%";
+	}
+
+	/// <summary>
+	/// Scales a real-time play time by Time.timeScale like the report's averages, so 20 s of real
+	/// time at scale 3 is reported as 60 s.
+	/// </summary>
+	static TimeSpan ScaledTime (TimeSpan realTime) {
+		return TimeSpan.FromMilliseconds (realTime.TotalMilliseconds * Time.timeScale);
 	}
 	
 	/// <summary>
